Bubble tips pushed while the player is in the dance or wedding scene are thrown away unless the caller forces them, so a player who sits through a wedding never learns what was announced meanwhile. Forcing is no answer, since it puts the bubble over the very scene it should stay out of. We want an inspector setting that keeps such tips and shows them, in order, once the player has left. The number kept must be limited, favouring the newest. With the setting off, which is the default, everything behaves as it does today, and clearing all tips must also discard the kept ones.

Both Push overloads gate on CanShowView. The string one also lets a tip through when isForceShow is true; the list one has no such escape. When the gate refuses, neither method has an else branch, so the text is gone the moment the call returns. The comment above the string overload says as much: messages in the dance or wedding scene are dropped rather than deferred. A caller gets no return value either, so it cannot tell that its tip was refused and try again later.

The only present way round this is isForceShow, and it answers a different question. It means the bubble must appear now, even over the wedding. What is missing is the middle case, where the bubble should stay out of the scene but the information is still worth having afterwards. That is a policy of this control rather than of each caller, so I want a serialized setting next to m_Interval and not another parameter on Push. Callers then keep their calls exactly as they are.

The tempting shortcut is to accept everything into m_TipsStrList and have Update hold back while the scene is a blocked one. I reject it for two reasons. Forced tips go into the same list, so they would be held back too unless each entry carried a flag. And Update has no scene check at its head today, so tips queued just before the player enters a scene are still processed there; gating the loop would change that for everybody. The test harness also reads m_TipsStrList through reflection as a List<string>, so its type and its meaning, tips accepted for showing, should stay put.

So refused tips go to a second list, m_DeferredTips, and only when m_DeferBlockedTips is true. A small method, ReleaseDeferredTips, appends that list to m_TipsStrList, empties it and sets m_Processing, but only if there is something kept and CanShowView allows it. Update calls it first, ahead of the m_Processing test. That position matters: after a quiet wedding m_Processing is probably false, and a release placed inside that branch would never run.

Order needs a little more care. Suppose "a" and "b" are kept, the player leaves, and some other script pushes "c" before this component's next Update. If only Update released the kept tips, the queue would read "c", "a", "b". Both Push methods therefore call ReleaseDeferredTips before adding their own text, which gives "a", "b", "c". A forced push during the wedding goes through the same call, but the scene check inside the method makes it do nothing there, so the forced tip is queued alone and the kept ones stay where they are.

The kept list needs a bound. Bubbles are spaced by m_Interval, so a long stay in a scene could otherwise end in a long parade of stale messages. m_MaxDeferredCount defaults to 10, and DeferTip drops the oldest entry whenever adding one takes the list past that number. With a limit of 2, pushing "a", "b" and "c" leaves "b" and "c". A limit of zero or less keeps nothing, because the entry just added is removed again, so that value needs no special case. The list overload feeds its entries through DeferTip one by one, and the same rule holds inside a single large batch.

ClearAllTips has to empty m_DeferredTips as well. Its name promises all tips, and a caller that clears during a wedding would be surprised to see old text float up afterwards. With the setting off the second list is always empty, so the extra Clear has no effect there.

Take Push("x") in the wedding scene. Under the present lines the condition is false, m_TipsStrList stays empty and the tip never appears. With m_DeferBlockedTips off the new lines give the same result, since the else-if is false too. With it on, "x" sits in m_DeferredTips while m_TipsStrList stays empty, and the first Update after the player leaves moves it over and sets m_Processing. Push("x", true) in that scene puts "x" straight into m_TipsStrList both before and after.

The default of false is what keeps existing setups unchanged. A prefab saved without these fields should load with their initial values, so the control probably needs no asset change until someone wants the behaviour. Since the control may be hidden through SetVisible, kept tips simply wait until Update runs again or the next permitted Push arrives, which seems right to me.

Tests should pin down that a refused tip is still dropped by default; that with the setting on it stays out of m_TipsStrList in the scene and enters it after leaving; that kept tips come before one pushed right after leaving; that the limit discards the oldest; that a forced push does not release the others; and that ClearAllTips empties both lists. The existing tests push "hi" and "x" with signatures that I leave alone, so they should still compile and see the same queue.

@@ -1,7 +1,9 @@
 /*
  * Floats short text bubbles upward, one at a time, from a queue. Push accepts text only outside
  * the dance and wedding scenes, unless forced (the list overload has no force option), and wakes
- * the loop. Update shows the head of the queue once at least m_Interval seconds of local time have
+ * the loop. Refused text is dropped, or, with m_DeferBlockedTips set, the newest
+ * m_MaxDeferredCount entries are kept aside and join the queue once the player has left those
+ * scenes. Update shows the head of the queue once at least m_Interval seconds of local time have
  * passed since the last bubble, and clears m_Processing when the queue is empty. Each bubble is
  * taken from a BubbleTipsPool, given its text, moved from the bottom marker to the top marker by a
  * TipItem, and handed back to the pool by the completion callback.
@@ -39,6 +41,18 @@
     private float m_Interval;
 
     /// <summary>
+    /// 舞会、婚礼场景中被拒绝的提示是否暂存，离开场景后再显示（默认直接丢弃）
+    /// </summary>
+    [SerializeField]
+    private bool m_DeferBlockedTips = false;
+
+    /// <summary>
+    /// 暂存提示的最大数量，超出时丢弃最早的
+    /// </summary>
+    [SerializeField]
+    private int m_MaxDeferredCount = 10;
+
+    /// <summary>
     /// 预设体
     /// </summary>
     [SerializeField]
@@ -71,29 +85,48 @@
     /// 提示内容
     /// </summary>
     private readonly List<string> m_TipsStrList = new List<string>();
+
+    /// <summary>
+    /// 暂存的提示内容，等待离开舞会、婚礼场景
+    /// </summary>
+    private readonly List<string> m_DeferredTips = new List<string>();
     #endregion
 
     #region interface
     /// <summary>
-    /// Messages pushed in the dance or wedding scene are dropped rather than deferred, unless
-    /// isForceShow is set.
+    /// Messages pushed in the dance or wedding scene are dropped, or deferred when
+    /// m_DeferBlockedTips is set, unless isForceShow is set.
     /// </summary>
     public void Push(string tip, bool isForceShow = false)
     {
         if (CanShowView() || isForceShow)
         {
+            // Deferred tips are older, so they go in first.
+            ReleaseDeferredTips();
             m_TipsStrList.Add(tip);
             m_Processing = true;
         }
+        else if (m_DeferBlockedTips)
+        {
+            DeferTip(tip);
+        }
     }
 
     public void Push(List<string> tipsList)
     {
         if (CanShowView())
         {
+            ReleaseDeferredTips();
             m_TipsStrList.AddRange(tipsList);
             m_Processing = true;
         }
+        else if (m_DeferBlockedTips)
+        {
+            foreach (string tip in tipsList)
+            {
+                DeferTip(tip);
+            }
+        }
     }
 
     public void SetVisible(bool flag)
@@ -104,9 +137,33 @@
     public void ClearAllTips()
     {
         m_TipsStrList.Clear();
+        m_DeferredTips.Clear();
         m_Processing = false;
     }
     #endregion
+
+    private void DeferTip(string tip)
+    {
+        m_DeferredTips.Add(tip);
+        if (m_DeferredTips.Count > m_MaxDeferredCount)
+        {
+            m_DeferredTips.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the deferred tips to the end of the queue; does nothing while the scene still
+    /// refuses tips, so a forced Push there leaves them waiting.
+    /// </summary>
+    private void ReleaseDeferredTips()
+    {
+        if (m_DeferredTips.Count > 0 && CanShowView())
+        {
+            m_TipsStrList.AddRange(m_DeferredTips);
+            m_DeferredTips.Clear();
+            m_Processing = true;
+        }
+    }
 
     private void ShowTip(string tip)
     {
@@ -144,6 +201,9 @@
 
     private void Update()
     {
+        // Before the m_Processing check, because it may be what wakes the loop.
+        ReleaseDeferredTips();
+
         if (m_Processing)
         {
             if (m_TipsStrList.Count > 0)
